Search highlights in the script editor are painted at the offsets the search produced, so they go wrong as soon as the text changes. Typing a line above a match leaves its rectangle behind on unrelated characters, and that misleads anyone who edits while results are showing. Each highlight should stay on the text it was found for when text is inserted or removed elsewhere, and should disappear once a change makes the matched text longer or shorter. A range that does not fit the document when it is supplied should stay undrawn. The list that callers assign should still read back unchanged.

The highlighter keeps its ranges as a plain list of offset and length pairs, and Draw turns each pair into a new TextSegment every time it runs. Those numbers describe the document at the moment of the search. Nothing moves them afterwards, so the first change in front of a match makes them point at other characters, and Draw paints there without any sign that something is off.

Take a match on the word total at offset 20 with length 5. Someone types four characters at the very start of the document. The word now sits at 24 to 29, but the present loop still builds a segment with StartOffset 20 and Length 5, so the rectangle covers the four characters before the word and only its first letter. With ranges that follow the text, the same insertion shifts the segment to StartOffset 24 with its length still 5, and the rectangle stays on the word.

The length check in Draw can make this worse near the end of the text. In a document of 100 characters a match at 95 with length 5 is drawn, because 100 is not greater than 100. Remove three characters from the start and TextLength is 97, so the same pair fails the check and the highlight vanishes although the word is still there. Once the range is tracked it moves to 92 to 97 and remains visible.

The library already in use has the right tool. A TextSegmentCollection constructed on a TextDocument listens for changes of that document and adjusts the offsets of the segments inside it. Draw already works with TextSegment, so deriving a small private class from it fits with what is there. I could subscribe to the document's changes and shift the pairs by hand, but then I would own all the cases of overlapping removals and replacements, which the collection handles already. A pair of anchors per match would also work, but it means two objects for each match and the same length logic on top.

Following the text raises the question of what to do when the match itself is changed. If someone types a 1 into total after the second letter, the segment grows to length 6. What it covers is to1tal, which is not what the search found. Today the rectangle stays at length 5 and covers to1ta. I prefer to stop painting it, so each tracked match remembers the length it was found with and Draw skips it while the two lengths differ. Taking that 1 out again brings the length back to 5, and the highlight returns without a new search.

Comparing lengths, and not testing for zero, has two advantages. A match whose text is deleted altogether collapses to length 0 and is skipped by the same rule, so it needs no special case. A range that the caller supplied with length 0 still matches its own remembered length and goes on to the geometry builder exactly as it does now. The limit is a replacement of the same length, which keeps its highlight until the next search. Noticing that would require holding on to the matched text, and I do not think it is worth it here.

The current match is chosen by position in the caller's list. Because ranges that do not fit are left out of the collection, I cannot count while iterating and compare that counter with _currentMatchIndex. Each tracked match therefore carries its own index from the list. With three ranges where the second one does not fit, setting the current index to 2 still outlines the third. The comment on _currentMatchIndex speaks of a loop counter and has to be reworded to agree.

The fit check moves from drawing time to the moment the list is taken over. That has one consequence: a range past the end of the text is now left out until a list is assigned again or the document is replaced, whereas today it would begin to show up once the text had grown far enough. Such a range was never computed for this text, so painting it later would only be an accident.

The view can also be given a different document. The collection is tied to the one it was constructed on, so I subscribe to DocumentChanged on the text view and build the tracked matches again from the stored list. That applies the original pairs to the new document, which is what the present Draw does too. When there is no document the collection simply stays empty, so Draw returns at its first line and needs no document check of its own.

For callers the surface stays the same. Matches returns the list that was assigned, with its original numbers, and a null list is still stored as an empty one. ScriptEditor sets CurrentMatchIndex and calls Clear on the highlighter, and both keep their meaning; Clear now empties the tracked matches as well. One difference remains: a list that is altered in place after being assigned no longer affects drawing. The header comment says callers replace the list, so this is probably harmless, but it still has to be checked in the editor. Any jump to the next match that uses stored offsets is likewise a separate matter.

The collection yields its segments by start offset and not by list position. Search results probably arrive in that order already, so the painting order is the same for them; only an unsorted list with overlapping ranges could blend its translucent colours differently. Each time the list is taken over I empty the previous collection before making a new one, so that it has nothing left to move if its document still notifies it for a while.

A test should pin down the offsets more than the pixels. Useful cases are an insertion before a match, an insertion exactly at its start, which should push it along without stretching it, and a character typed inside and then removed. I would add deleting the whole match, a list with an unfitting range ahead of the current one, and swapping the document. Reading Matches after an insertion should still give offset 20 for the first example.

@@ -2,6 +2,8 @@
  * Paints translucent rectangles behind a list of text ranges held as offset-length pairs, with the
  * range at the current index drawn stronger and outlined. Callers replace the list or change the
  * current index, and each setter invalidates the renderer's layer so the editor calls Draw again.
+ * Between those calls the painted ranges follow the document: they move when text changes around
+ * them, and a range whose own length changes is no longer painted.
  */
 using System.Collections.Generic;
 using ICSharpCode.AvalonEdit.Document;
@@ -21,6 +23,24 @@
     private static readonly System.Windows.Media.Pen CurrentMatchPen;
 
     /// <summary>
+    /// The inherited offsets move with the document, while Index and MatchedLength keep what the
+    /// caller's list said.
+    /// </summary>
+    private sealed class TrackedMatch : TextSegment
+    {
+        public TrackedMatch(int index, int offset, int length)
+        {
+            Index = index;
+            MatchedLength = length;
+            StartOffset = offset;
+            Length = length;
+        }
+
+        public int Index { get; }
+        public int MatchedLength { get; }
+    }
+
+    /// <summary>
     /// The brushes and pen are built once and frozen, so every instance shares them and WPF need
     /// not track them for changes.
     /// </summary>
@@ -37,14 +57,44 @@
     private readonly TextView _textView;
     private List<(int offset, int length)> _matches = new();
     /// <summary>
+    /// The ranges that Draw paints. The collection listens to the document and keeps their offsets
+    /// up to date, while _matches stays as the caller assigned it.
+    /// </summary>
+    private TextSegmentCollection<TrackedMatch> _trackedMatches = new();
+    /// <summary>
     /// Minus one means no match is drawn as current. Any index outside the list has the same
-    /// effect, because Draw only compares it with the loop counter.
+    /// effect, because Draw only compares it with each match's position in the list.
     /// </summary>
     private int _currentMatchIndex = -1;
 
     public SearchMatchHighlighter(TextView textView)
     {
         _textView = textView;
+        // Tracking is tied to one document, so a replaced document needs it built again.
+        _textView.DocumentChanged += (_, _) => TrackMatches();
+    }
+
+    /// <summary>
+    /// Takes the ranges over from the caller's list and ties them to the view's present document.
+    /// </summary>
+    private void TrackMatches()
+    {
+        // The old collection may still be notified for a while, so leave it nothing to move.
+        _trackedMatches.Clear();
+
+        var document = _textView.Document;
+        if (document == null) return;
+
+        _trackedMatches = new TextSegmentCollection<TrackedMatch>(document);
+        for (int i = 0; i < _matches.Count; i++)
+        {
+            var (offset, length) = _matches[i];
+            // Ranges ending past the text are left out, for example offset 95 with length 10 in a
+            // 100-character document.
+            if (offset + length > document.TextLength) continue;
+
+            _trackedMatches.Add(new TrackedMatch(i, offset, length));
+        }
     }
 
     public List<(int offset, int length)> Matches
@@ -52,8 +102,9 @@
         get => _matches;
         set
         {
-            // A null list is stored as empty, so Draw can read Count without a null check.
+            // A null list is stored as empty, so TrackMatches can read Count without a null check.
             _matches = value ?? new List<(int, int)>();
+            TrackMatches();
             _textView.InvalidateLayer(Layer);
         }
     }
@@ -72,27 +123,17 @@
 
     public void Draw(TextView textView, System.Windows.Media.DrawingContext drawingContext)
     {
-        if (_matches.Count == 0) return;
+        if (_trackedMatches.Count == 0) return;
 
         textView.EnsureVisualLines();
 
-        var document = textView.Document;
-        if (document == null) return;
+        foreach (var segment in _trackedMatches)
+        {
+            // A different length means the matched text itself was changed, for example "total"
+            // turned into "to1tal", so it is no longer what the search found.
+            if (segment.Length != segment.MatchedLength) continue;
 
-        for (int i = 0; i < _matches.Count; i++)
-        {
-            var (offset, length) = _matches[i];
-            // Ranges ending past the text are skipped rather than drawn, for example offset 95
-            // with length 10 in a 100-character document.
-            if (offset + length > document.TextLength) continue;
-
-            var segment = new TextSegment
-            {
-                StartOffset = offset,
-                Length = length
-            };
-
-            var isCurrent = i == _currentMatchIndex;
+            var isCurrent = segment.Index == _currentMatchIndex;
             var brush = isCurrent ? CurrentMatchBrush : MatchBrush;
             var pen = isCurrent ? CurrentMatchPen : null;
 
@@ -107,6 +148,7 @@
     public void Clear()
     {
         _matches = new List<(int, int)>();
+        _trackedMatches.Clear();
         _currentMatchIndex = -1;
         _textView.InvalidateLayer(Layer);
     }
